Closing a TorritroDataReader does not end its tracking. The next reader still logs "creating new data reader while an old one exists", even though the old one was properly disposed, so the warning means nothing. The library may also close a reader that someone still holds, and the holder cannot find out. Track a reader only while it is open, and warn only when an open one is being replaced. Let a holder ask whether the reader is still open and, if not, whether they disposed it or the library closed it to make way for another.

The static m_lastDataReader field is meant to stand for the reader that another one would have to push aside. The constructor tests it for null, and a non-null value means a warning followed by DisposeLastDataReader. Nothing in the disposal path sets it back to null, though. Dispose(bool) drops the shared object access, releases the native handle and resets m_dataReaderHandle to Uninitialized, and then leaves the static field pointing at the dead reader. DisposeLastDataReader does the same: it calls Dispose(true) and returns with the reference in place.

So the null test really asks whether any reader has ever been built, which is true from the second construction onward for the rest of the process. Take the plainest correct use: reader A is built inside a using statement and the block ends, then reader B is built. A's handle is already Uninitialized, yet m_lastDataReader still holds A, so B's constructor logs that an old reader exists and might cause errors. The disposal it then asks for does nothing, because the handle check in Dispose fails. The work is harmless, but the message is false.

The library's own path has the same fault. The session code calls DisposeLastDataReader itself, probably before it fetches the next torritro and a new reader gets built. That call releases the old handle as intended, and the constructor then still finds the stale reference and warns. A warning that fires when everything went right is one people learn to ignore, and it hides the case it exists for.

The second gap is on the holder's side. A reader can be closed by code the holder never called, either the session path or the construction of another reader. Afterwards the holder has an object whose PlayerId and TorritroId still answer as before, because disposal does not touch them, while its handle is gone. Nothing public tells a live reader from one that was taken away. Both gaps come from the same thing: the class never records when a reader's life ends or who ended it.

I make that life explicit with a small public enum nested in the class, ReaderState, with the values Open, Disposed and Superseded. A State property reports it, and IsOpen covers the common question without spelling out the enum. Two closed values are enough. What a holder needs to separate is "I closed this" from "the library closed this to make room". Whether the library did so from the session or from a constructor is an internal detail that I do not want to fix in a public type. Nesting the enum also keeps its name from meeting anything else in the namespace.

A cheaper fix is to leave the field alone and have the constructor compare the old reader's handle with Uninitialized before warning. That would silence the false message, but the static field would go on keeping a closed reader alive, and every later use of the field would need the same extra check. Clearing the field when the reader closes gives it one meaning, an open reader or null, and the constructor's existing null test becomes correct as it stands. Only the comment above it needs to say why.

I also consider an event raised on closing, and decide against it. It would run the holder's code in the middle of a replacement, after one handle is released and before the next reader owns the shared helper, and a handler that built or read another reader there would be hard to reason about. A property the holder checks when it matters has no such ordering problem.

The order inside Dispose matters. The release comes first, as now, and only then does the reader give up its place and change state. If DataReaderRelease throws, m_lastDataReader still points at the reader, its handle is not reset and its state is still Open, so a later construction tries the release again, just as it does today. Clearing the field first would lose that second chance.

The field is cleared only when it refers to the reader being disposed. Suppose A is open inside a using block and B is built while that block is still running. A is closed, B becomes the tracked reader, and later the block ends and disposes A again. A's handle is Uninitialized, so no release happens, and the shared object access of B is left alone. Without the identity check that second disposal would clear the reference to B, and a third reader would then be built with no warning while B was still open.

The state needs similar care. Dispose moves it to Disposed only from Open. DisposeLastDataReader keeps a local reference, because the field is null once Dispose(true) returns, and marks that reader Superseded afterwards. In the example A goes from Open to Superseded when B arrives, and the end of its using block leaves it at Superseded. B reports Open with IsOpen true until someone closes it. Going through Dispose(true) rather than a separate closing routine keeps that virtual method the single place where a reader is shut down.

One consequence deserves to be plain. When a holder forgets to dispose and the session path closes the reader first, the next construction no longer logs the warning, since nothing open is left by then. That matches what the message says, and the forgotten reader can still be recognised because its State is Superseded. When a constructor itself meets an open reader, the same warning text is logged and the old reader is disposed exactly as before.

A reader built around an Uninitialized handle is an odd case. It reports Open until it is closed, because State describes the reader's life and not the validity of the handle it was given. Closing it skips the native release but still gives up its place, since those steps sit outside the handle check. I expect the conversion code that builds readers to pass real handles, though that still has to be checked. Existing callers compile and behave as they do now, because the additions are new members and no signature changes.

Tests should use a substitute for the native wrapper and pin four sequences. Build, dispose, build gives no warning and exactly one release. Build, DisposeLastDataReader, build gives no warning and leaves the first reader Superseded. Build twice with no disposal warns once, releases the first handle and leaves the second reader Open. Finally, disposing that first reader again changes neither reader's state nor the release count, and a third construction still warns about the second. That last step guards the identity check.

@@ -2,8 +2,10 @@
  * Wraps a native data-reader handle and reads the player and Torritro ids and the saved state
  * objects through it. The static constructor hands one wrapper to both this class and the static
  * TorritroDataReader_GetObjects helper. That helper holds a single current handle shared by all
- * readers. Only one reader is tracked at a time: constructing another disposes the previous one,
- * and each read first re-points the helper at this reader's handle.
+ * readers. Only one reader is tracked at a time, and only while it is open: constructing another
+ * disposes the one that is still open, and closing a reader ends its tracking. State tells the
+ * holder of a reader whether it is open and, if not, who closed it. Each read first re-points the
+ * helper at this reader's handle.
  */
 using DrareRix.Internal;
 using System;
@@ -13,6 +15,27 @@
 {
     public class TorritroDataReader : IDisposable
     {
+        /// <summary>
+        /// Where a reader is in its life. A closed reader never opens again.
+        /// </summary>
+        public enum ReaderState
+        {
+            /// <summary>
+            /// The reader has not been closed yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The holder of the reader disposed it.
+            /// </summary>
+            Disposed,
+
+            /// <summary>
+            /// The library closed the reader to make way for another one.
+            /// </summary>
+            Superseded
+        }
+
         static ITorritroDataReaderWrapper m_torritroDataReaderWrapper;
         TorritroHDataReader m_dataReaderHandle;
         const string LOG_PREFIX = "[TorritroDataReader]";
@@ -21,9 +44,12 @@
         string m_playerId;
         string m_torritroId;
         /// <summary>
-        /// The most recently constructed reader, disposed when another is built.
+        /// The most recently constructed reader while it is still open, otherwise null. Disposed
+        /// when another is built.
         /// </summary>
         static TorritroDataReader m_lastDataReader;
+
+        ReaderState m_state = ReaderState.Open;
 
         #region getters
 
@@ -42,6 +68,29 @@
                 return m_torritroId;
             }
         }
+
+        /// <summary>
+        /// Whether this reader is open and, if it is not, whether its holder or the library closed
+        /// it. PlayerId and TorritroId keep their values after closing.
+        /// </summary>
+        public ReaderState State
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
+        /// <summary>
+        /// True until the reader is closed, by its holder or by the library.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return m_state == ReaderState.Open;
+            }
+        }
         #endregion // getters
 
         static TorritroDataReader()
@@ -57,8 +106,9 @@
 
         internal TorritroDataReader(TorritroHDataReader dataReaderHandle)
         {
-            // The old reader is disposed before this one takes over the shared helper, so its
-            // handle is released and its object access dropped.
+            // A tracked reader is always still open, since closing one ends its tracking. It is
+            // disposed before this one takes over the shared helper, so its handle is released
+            // and its object access dropped.
             if (m_lastDataReader != null)
             {
                 TorritroLogManager.LogWarning($"{LOG_PREFIX} creating new data reader while an old one exists. this might throw some errors.");
@@ -82,11 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the reader that is still open, if there is one, and marks it as superseded.
+        /// </summary>
         internal static void DisposeLastDataReader()
         {
-            if (m_lastDataReader != null)
+            // Kept in a local because Dispose clears m_lastDataReader.
+            TorritroDataReader supersededReader = m_lastDataReader;
+            if (supersededReader != null)
             {
-                m_lastDataReader.Dispose(true);
+                supersededReader.Dispose(true);
+                // Dispose records the holder's case, so the library's own case is set after it.
+                supersededReader.m_state = ReaderState.Superseded;
             }
         }
 
@@ -103,13 +160,26 @@
         {
             if (disposing)
             {
-                // Resetting to Uninitialized makes a second dispose do nothing, so a replaced reader
-                // leaves the shared object access of the live one alone.
+                // Resetting to Uninitialized makes a second dispose skip the release, so a replaced
+                // reader leaves the shared object access of the live one alone.
                 if (m_dataReaderHandle != TorritroHDataReader.Uninitialized)
                 {
                     TorritroDataReader_GetObjects.TryDisposeCurrentObjectAccess();
                     m_torritroDataReaderWrapper.DataReaderRelease(m_dataReaderHandle);
                     m_dataReaderHandle = TorritroHDataReader.Uninitialized;
+                }
+
+                // A replaced reader that is disposed again must not end the tracking of the live one.
+                if (m_lastDataReader == this)
+                {
+                    m_lastDataReader = null;
+                }
+
+                // A reader that is already closed keeps its state, so Superseded survives the
+                // holder's own dispose.
+                if (m_state == ReaderState.Open)
+                {
+                    m_state = ReaderState.Disposed;
                 }
             }
         }
